The field mapping tests leave three gaps. Nothing checks that changes applied through the field mapper are the ones that get saved, or that a cancelled mapper leaves nothing behind in the saved file. Only a single column width is ever saved, so a width lost when several are set at once would go unnoticed. The switch to the second folder reads that folder's list but never looks at it, so nothing shows that it is free of the first folder's changes. The tests should cover these cases so the saved mapping file can be trusted.

The class has two tests. TheMapperChangesTheMappingsInUseOnlyOnOk builds one FieldMappingDataContext that is never applied and a second that is applied. It checks only the in-memory state that FieldMappingService.GetMappingsList returns. TheMappingListSavesAndLoads hides the first mapping, sets a width of 120 for PhoneNBR through SetColumnsWidth, and saves. It then calls UseFolder(_otherFolder), reads the list there, switches back with UseFolder(_folder), and checks the reloaded list. Between them the tests cover "Apply changes what is in use" and "what is in use survives a save", but never together.

The first gap is the join between the mapper and the file. A user who opens the mapper, presses OK and then has the list saved expects the saved file to hold exactly what was applied. The mapper edits its own list until Apply, and saving probably writes the service's current list. A test should link the two: a confirmed change must be in the file, and a change made in a context that is never applied must not be. I want a test that builds a cancelled context first, then a confirmed one, applies and saves the confirmed one, reads the list back from the file, and checks both properties.

For the cancelled change I use PhoneNBR and not Title, so the two contexts touch different mappings. I don't know whether PhoneNBR is visible by default, so I won't hard-code true. I read its current IsVisible from the service first, and the cancelled context sets the opposite value. After the reload, PhoneNBR must have the value I read. If PhoneNBR starts visible, the cancelled context sets false and the check expects true. The confirmed context is built after the cancelled one. The first test shows that a context edits only its own list, so the confirmed context should still hold the original PhoneNBR value. Its Apply should then write that value back unchanged and hide Title.

The second gap is width. SetColumnsWidth takes a Dictionary<string, double>, but the only call so far passes one entry. A loop that applied only the first key, or a saved format that kept only one width, would pass today. A separate test sets Title to 80 and PhoneNBR to 150 in one call, saves, reloads, and expects exactly those widths on both mappings. Title and PhoneNBR are the only property names the file already relies on, so I stay with those two.

The third gap is in the existing round-trip test. On the other folder it calls GetMappingsList purely for its side effect and throws the result away. That folder is a fresh temporary directory with nothing saved in it. Its first mapping should therefore show the visibility the first folder had before the change, not the hidden state just saved elsewhere. If the service cached the list across Init calls, the reload check would still pass while the isolation between folders silently failed. I record the first mapping's IsVisible before hiding it, and on the other folder I assert that its first mapping still has that value. That turns a bare call into a real check without weakening anything: the later assertions on the first folder stay as they are.

Both new tests need the same "read it back from the file" step the existing test does inline. Copying the three lines twice more would be noisy. I add a small private helper, ReloadFromSavedFile, that switches to the other folder, reads its list and switches back, so the next GetMappingsList comes from the saved file. The existing round-trip test keeps its own inline switch, because it now asserts something while on the other folder, which the helper does not allow. The helper returns nothing. I don't want to name the mapping element type, and the tests use var and ToList on GetMappingsList anyway.

The helper is an instance method because it needs _folder and _otherFolder. The class is in the "LocalData" collection, so these tests don't run in parallel with others that reconfigure the local data folder. The constructor points each test at a fresh _folder, so each new test starts from defaults. Dispose already deletes both folders when they exist, so the new tests need no extra cleanup, even though they now write a file into _folder as the round-trip test already does.

The file header comment has to follow. It says switching to the other folder and back forces a reload, which stays true, but it should now name the helper and say the other folder must not see the first folder's changes. It should also say that only applied changes are saved and that column widths, plural, survive. I reword those sentences and leave the rest.

For one concrete case, take the width test. Today the only width saved is PhoneNBR at 120. With the new test, the dictionary { Title: 80, PhoneNBR: 150 } is saved, and after ReloadFromSavedFile the list must give Width 80 for Title and 150 for PhoneNBR. If only the first entry were kept, PhoneNBR would come back at its default and the second assertion would fail. For the isolation check, if the first mapping starts visible, the first folder saves it hidden. The other folder must then report it visible, and back in the first folder loaded[0].IsVisible must still be false, as the existing assertion requires.

None of this changes production code or relaxes an existing check. Every call the new tests make, including FieldMappingDataContext, Apply, SetColumnsWidth, SaveCurrentMappingList and GetMappingsList, is already used in the same way in this class.

@@ -1,9 +1,10 @@
 /*
  * Checks that changes made in the field mapper's data context reach the service's mapping list
- * only through Apply, and that visibility, column width and header text survive a save and a
- * reload. UseFolder re-initialises the configuration with a given local data folder. Switching to
- * the other folder and back forces the list to be read from the saved file. Dispose removes both
- * temporary folders if they exist.
+ * only through Apply, that only applied changes are saved, and that visibility, column widths and
+ * header text survive a save and a reload. UseFolder re-initialises the configuration with a given
+ * local data folder. Switching to the other folder and back, as ReloadFromSavedFile does, forces
+ * the list to be read from the saved file; the other folder never has a saved file and must not
+ * see the first folder's changes. Dispose removes both temporary folders if they exist.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,15 @@
             ApplicationConfigurationService.Init(new NameValueCollection { { "LocalDataDirectory", folder } });
         }
 
+        // Reads the other folder's list in between, so the next GetMappingsList in the first
+        // folder comes from its saved file.
+        private void ReloadFromSavedFile()
+        {
+            UseFolder(_otherFolder);
+            FieldMappingService.GetMappingsList();
+            UseFolder(_folder);
+        }
+
         [Fact]
         public void TheMapperChangesTheMappingsInUseOnlyOnOk()
         {
@@ -66,17 +76,39 @@
         }
 
         [Fact]
+        public void OnlyTheAppliedMappingChangesAreSaved()
+        {
+            // A cancelled context flips PhoneNBR and a confirmed one hides Title; after a save and a
+            // reload only the applied change is there.
+            var phoneWasVisible = FieldMappingService.GetMappingsList().Single(m => m.PropertyName == "PhoneNBR").IsVisible;
+            var cancelled = new FieldMappingDataContext();
+            cancelled.FieldMappings.Single(m => m.PropertyName == "PhoneNBR").IsVisible = !phoneWasVisible;
+
+            var confirmed = new FieldMappingDataContext();
+            confirmed.FieldMappings.Single(m => m.PropertyName == "Title").IsVisible = false;
+            confirmed.Apply();
+            Assert.True(FieldMappingService.SaveCurrentMappingList());
+
+            ReloadFromSavedFile();
+            var loaded = FieldMappingService.GetMappingsList().ToList();
+            Assert.False(loaded.Single(m => m.PropertyName == "Title").IsVisible);
+            Assert.Equal(phoneWasVisible, loaded.Single(m => m.PropertyName == "PhoneNBR").IsVisible);
+        }
+
+        [Fact]
         public void TheMappingListSavesAndLoads()
         {
             // The first mapping is hidden and PhoneNBR is given a width of 120, and both are saved
             // into the first folder.
+            var firstWasVisible = FieldMappingService.GetMappingsList().First().IsVisible;
             FieldMappingService.GetMappingsList().First().IsVisible = false;
             FieldMappingService.SetColumnsWidth(new Dictionary<string, double> { { "PhoneNBR", 120 } });
             Assert.True(FieldMappingService.SaveCurrentMappingList());
 
-            // Another folder in between, so the list is read from the file again.
+            // Another folder in between, so the list is read from the file again. The other folder
+            // has no saved file, so its first mapping keeps the visibility it had before the change.
             UseFolder(_otherFolder);
-            FieldMappingService.GetMappingsList();
+            Assert.Equal(firstWasVisible, FieldMappingService.GetMappingsList().First().IsVisible);
             UseFolder(_folder);
             var loaded = FieldMappingService.GetMappingsList().ToList();
 
@@ -87,5 +119,18 @@
             Assert.Equal(120, phone.Width);
             Assert.Equal("Business Number", FieldMappingService.GetMappedColumnHeaderText(phone));
         }
+
+        [Fact]
+        public void EveryGivenColumnWidthSavesAndLoads()
+        {
+            // Two widths set in one call are both kept after a save and a reload.
+            FieldMappingService.SetColumnsWidth(new Dictionary<string, double> { { "Title", 80 }, { "PhoneNBR", 150 } });
+            Assert.True(FieldMappingService.SaveCurrentMappingList());
+
+            ReloadFromSavedFile();
+            var loaded = FieldMappingService.GetMappingsList().ToList();
+            Assert.Equal(80, loaded.Single(m => m.PropertyName == "Title").Width);
+            Assert.Equal(150, loaded.Single(m => m.PropertyName == "PhoneNBR").Width);
+        }
     }
 }
